The migration code repeats the same small steps by hand in several places. The true/false and integer settings are each parsed in their own nested loops for the customer site and for the customer portal API. Every optional XML attribute is read with its own null check. The search for the connection factory node also looks up DefaultConnectionFactory twice in a row. The copies can drift apart, and the rules are hard to see. Each rule should live in one place, and the migrated values, their order, the return values and the messages must stay exactly as they are.

The weakness here is repetition, not a wrong result. The customer site code has one loop over settingMappingCustomerBool and another over settingMappingCustomerInt, and the portal API code has the same pair over customerPortalSettingMappingDatabaseTypeInt and customerPortalSettingMappingBool. All four loops do the same thing: fetch a string, check that it is not empty, try to parse it, and call the typed update helper if parsing succeeds. Only the type, the target section and the lookup function differ.

That shape costs nine lines of nested body per loop for a rule that fits in one sentence: write the value if it parses, otherwise leave the JSON alone. A maintainer who wants to adjust the rule has to find all four bodies and keep them aligned. Nothing in the code forces the two sites to treat a flag the same way, although they clearly mean to.

The emptiness check in those loops does no work of its own. Both bool.TryParse and int.TryParse return false for null and for an empty string, so a missing key already fails to parse. The outer IsNullOrEmpty test only adds a nesting level. I can drop it without changing which values are written, because every string it rejects is also rejected by the parse.

I therefore want two small private methods, migrateBoolSetting and migrateIntSetting. Each takes the target JObject, the property name and the raw string. Each returns false when the string does not parse, and otherwise returns whatever UpdatePropertyValueCaseInsensitiveBool or UpdatePropertyValueCaseInsensitiveInt reports. The loops keep their dictionaries and shrink to a single statement that ORs the result into changed.

I pass the raw string rather than the XML node and the key, because the two sites do not use the same lookup. The customer site loops call getAppSettingValue, while the portal API loops call getApplicationSetting. The latter matches keys through a case-sensitive XPath comparison, and I have not confirmed that the former behaves identically. If a helper picked one lookup for both, it could silently change which keys are found. Handing over a delegate would also work, but it makes each call harder to read for no gain.

A single generic method with a parser argument is another option. It would need a delegate for TryParse and a second one for the typed update helper, so each call would carry more machinery than the code it replaces. Two plain methods that differ in one type are easier to follow, and they match the existing split between the Bool and Int update helpers.

The second repeated pattern is the optional attribute. The host attribute is read twice, the type attribute once and the value attribute once inside getApplicationSetting. Each time the code fetches an XmlAttribute, compares it with null and then takes Value. I fold this into readAttributeOrNull, which returns null when the attribute is absent and the attribute text otherwise, including an empty string.

The distinction between null and empty has to survive inside that helper even though the host and type callers treat both the same through IsNullOrEmpty. The summary of getApplicationSetting promises null for an absent attribute, and the comment beside its return says that value="" yields an empty string. Returning the attribute text untouched keeps both statements true. The helper also indexes node.Attributes exactly as the present code does, so it adds no new tolerance for nodes that have no attribute collection.

The third piece is the factory lookup. The code selects DefaultConnectionFactory and, if that is null, selects DefaultConnectionFactory again before trying SQLConnectionFactory and ADOHelperDefaultFactory. The document does not change between the two calls, so the second lookup can only return null again. The comment above already describes three candidates in order, and a chain of three lookups joined with the null-coalescing operator says precisely that. Later candidates are still evaluated only when the earlier ones are missing.

Take a customer site web.config where AllowBTBRedeem is "True", AllowBTBTransfer is "yes" and BTBRedeem_MaxKeysToRedeem is "25". Under the present loops, "True" parses and the value true goes to UpdatePropertyValueCaseInsensitiveBool, "yes" fails to parse and is skipped, and "25" goes to the integer helper as 25. Under the new lines, migrateBoolSetting makes the same call for "True" and returns false for "yes", and migrateIntSetting passes on 25. If BTBRedeem_MaxKeysToRedeem is "" instead, the present code stops at the emptiness check and the new code stops at the failed parse, so nothing is written either way.

For the factory lookup, take a system.data element that contains only SQLConnectionFactory with type="Some.Factory, Some.Assembly". Today the code runs three lookups, the first two for the same absent name, and then copies the type string to SqlClientAssembly. Afterwards it runs two lookups and copies the same string. If the type attribute is missing, assemblyValue is null in both versions and the IsNullOrEmpty check that follows skips the update.

Order deserves care, because a property added to a JObject is placed after the existing ones, so the sequence of updates can show in the rewritten JSON. I keep DatabaseType ahead of the flags in the portal API code and the flags ahead of the integer setting in the customer site code. I also keep the compound assignment with a single bar, which always evaluates its right-hand side. A short-circuiting form would stop migrating settings once changed became true.

I deliberately leave other similar code alone. The string settings have their own routing and path handling, and merging them would mix several decisions into one method. DatabaseType probably has a further step after the loops for values that are not integers, and that step does not depend on how the loop is written, so it stays as it is. The public migration methods keep their signatures, and the new helpers are private, so callers have nothing to adapt.

Tests should pin behaviour through the public methods rather than through the helpers. For both sites, useful cases are a flag in mixed case, a flag that does not parse, an integer, a non-integer and an absent key, each checked against the resulting JSON and the returned boolean. For the attributes, I would cover a host that is present, empty and missing. For the factory, one case per element name plus one with several present would confirm the precedence. Comparing the complete output file for a representative web.config also guards the property order.

@@ -146,10 +146,9 @@
                     XmlNode? networkNode = systemNetMail.SelectSingleNode("network");
                     if (networkNode != null)
                     {
-                        XmlAttribute? hostAttribute = networkNode.Attributes["host"];
                         // A missing host attribute gives null, which the check below treats the
                         // same as an empty host.
-                        string? hostValue = hostAttribute == null ? null : hostAttribute.Value;
+                        string? hostValue = readAttributeOrNull(networkNode, "host");
                         if (string.IsNullOrEmpty(hostValue) == false)
                         {
                             changed |= UpdatePropertyValueCaseInsensitive(qlmPortalMessages, "Host", hostValue);
@@ -327,30 +326,14 @@
                     // leaves any existing JSON value in place.
                     foreach (var kvp in settingMappingCustomerBool)
                     {
-                        string valueToMigrate = getAppSettingValue(webConfigAppSettings, kvp.Key);
-                        if (string.IsNullOrEmpty(valueToMigrate) == false)
-                        {
-                            bool valueToMigrateBool;
-                            if (bool.TryParse(valueToMigrate, out valueToMigrateBool))
-                            {
-                                changed |= UpdatePropertyValueCaseInsensitiveBool(qlmCustomerSiteMessages, kvp.Value, valueToMigrateBool);
-                            }
-                        }
+                        changed |= migrateBoolSetting(qlmCustomerSiteMessages, kvp.Value, getAppSettingValue(webConfigAppSettings, kvp.Key));
                     }
 
                     // Integer pass over the single BTBRedeem_MaxKeysToRedeem entry, with the same
                     // parse-or-skip rule.
                     foreach (var kvp in settingMappingCustomerInt)
                     {
-                        string valueToMigrate = getAppSettingValue(webConfigAppSettings, kvp.Key);
-                        if (string.IsNullOrEmpty(valueToMigrate) == false)
-                        {
-                            int valueToMigrateInt;
-                            if (int.TryParse(valueToMigrate, out valueToMigrateInt))
-                            {
-                                changed |= UpdatePropertyValueCaseInsensitiveInt(qlmCustomerSiteMessages, kvp.Value, valueToMigrateInt);
-                            }
-                        }
+                        changed |= migrateIntSetting(qlmCustomerSiteMessages, kvp.Value, getAppSettingValue(webConfigAppSettings, kvp.Key));
                     }
 
                     // Runs whenever an appSettings element exists, whatever
@@ -372,8 +355,7 @@
                     }
                     if (networkNode != null)
                     {
-                        XmlAttribute? hostAttribute = networkNode.Attributes["host"];
-                        string? hostValue = hostAttribute == null ? null : hostAttribute.Value;
+                        string? hostValue = readAttributeOrNull(networkNode, "host");
                         if (string.IsNullOrEmpty(hostValue) == false)
                         {
                             // The host string passes through stripEmailAddress before being
@@ -534,30 +516,14 @@
                     };
                     foreach (var kvp in customerPortalSettingMappingDatabaseTypeInt)
                     {
-                        string valueToMigrate = getApplicationSetting(customerPortalAppSettings, kvp.Key);
-                        if (string.IsNullOrEmpty(valueToMigrate) == false)
-                        {
-                            int valueToMigrateInt;
-                            if (int.TryParse(valueToMigrate, out valueToMigrateInt))
-                            {
-                                changed |= UpdatePropertyValueCaseInsensitiveInt(qlmCustomerSiteSettings, kvp.Value, valueToMigrateInt);
-                            }
-                        }
+                        changed |= migrateIntSetting(qlmCustomerSiteSettings, kvp.Value, getApplicationSetting(customerPortalAppSettings, kvp.Key));
                     }
 
                     // The same four BTB flags as the customer site, written into
                     // QlmCustomerPortalApiSettings with the same parse-or-skip rule.
                     foreach (var kvp in customerPortalSettingMappingBool)
                     {
-                        string valueToMigrate = getApplicationSetting(customerPortalAppSettings, kvp.Key);
-                        if (string.IsNullOrEmpty(valueToMigrate) == false)
-                        {
-                            bool valueToMigrateBool;
-                            if (bool.TryParse(valueToMigrate, out valueToMigrateBool))
-                            {
-                                changed |= UpdatePropertyValueCaseInsensitiveBool(qlmCustomerSiteSettings, kvp.Value, valueToMigrateBool);
-                            }
-                        }
+                        changed |= migrateBoolSetting(qlmCustomerSiteSettings, kvp.Value, getApplicationSetting(customerPortalAppSettings, kvp.Key));
                     }
 
                     // This runs after the loops above whenever appSettings exists. When web.config
@@ -577,25 +543,14 @@
                         // system.data element. It tries DefaultConnectionFactory, then
                         // SQLConnectionFactory, then ADOHelperDefaultFactory, and the first one
                         // found wins.
-                        XmlNode? defaultConnectionFactoryNode = system_Data.SelectSingleNode("DefaultConnectionFactory");
-                        if (defaultConnectionFactoryNode == null)
-                        {
-                            defaultConnectionFactoryNode = system_Data.SelectSingleNode("DefaultConnectionFactory");
-                        }
-                        if (defaultConnectionFactoryNode == null)
-                        {
-                            defaultConnectionFactoryNode = system_Data.SelectSingleNode("SQLConnectionFactory");
-                        }
-                        if (defaultConnectionFactoryNode == null)
-                        {
-                            defaultConnectionFactoryNode = system_Data.SelectSingleNode("ADOHelperDefaultFactory");
-                        }
+                        XmlNode? defaultConnectionFactoryNode = system_Data.SelectSingleNode("DefaultConnectionFactory")
+                            ?? system_Data.SelectSingleNode("SQLConnectionFactory")
+                            ?? system_Data.SelectSingleNode("ADOHelperDefaultFactory");
                         if (defaultConnectionFactoryNode != null)
                         {
                             // Its type attribute is copied unchanged as SqlClientAssembly under
                             // AppSettings; a missing or empty attribute writes nothing.
-                            XmlAttribute? assemblyAttribute = defaultConnectionFactoryNode.Attributes["type"];
-                            string? assemblyValue = assemblyAttribute == null ? null : assemblyAttribute.Value;
+                            string? assemblyValue = readAttributeOrNull(defaultConnectionFactoryNode, "type");
                             if (string.IsNullOrEmpty(assemblyValue) == false)
                             {
                                 changed |= UpdatePropertyValueCaseInsensitive(appSettingsCustomerPortalApi, "SqlClientAssembly", assemblyValue);
@@ -643,14 +598,43 @@
             {
                 return null;
             }
-            XmlAttribute? attr = node.Attributes["value"];
-            if (attr == null)
-            {
-                return null;
-            }
             // An add element with value="" returns an empty string, which callers skip just like a
             // missing key.
-            return attr.Value;
+            return readAttributeOrNull(node, "value");
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node does not have it.
+        /// </summary>
+        static string? readAttributeOrNull(XmlNode node, string name)
+        {
+            XmlAttribute? attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Writes value into section as a JSON boolean and returns the update helper's result.
+        /// A null, empty or unparseable value writes nothing and returns false.
+        /// </summary>
+        static bool migrateBoolSetting(JObject section, string propertyName, string? value)
+        {
+            if (!bool.TryParse(value, out bool parsedValue))
+            {
+                return false;
+            }
+            return UpdatePropertyValueCaseInsensitiveBool(section, propertyName, parsedValue);
+        }
+
+        /// <summary>
+        /// Integer counterpart of migrateBoolSetting, with the same parse-or-skip rule.
+        /// </summary>
+        static bool migrateIntSetting(JObject section, string propertyName, string? value)
+        {
+            if (!int.TryParse(value, out int parsedValue))
+            {
+                return false;
+            }
+            return UpdatePropertyValueCaseInsensitiveInt(section, propertyName, parsedValue);
         }
     }
 }
